When saved accelerometer-counter settings are read back, the name and version recorded in the data are thrown away. The object always reports its own fixed name and version 1, so settings saved under another version look exactly like current ones unless someone inspects the raw data. Code holding a deserialized object should be able to see which name and version the data carried, tell when neither was present, and ask simply whether they disagree with what this class expects. Name and Version must keep reporting their fixed values, and the saved format must not change.

Name and Version are data members whose getters return fixed values and whose setters are empty. The setters have to exist because the serializer needs a read-write member when reading back, but their empty bodies mean that the stored value reaches the object and is lost at that moment. The comment on Version admits the consequence: any check of the stored version has to look at the raw data. That is an awkward demand on code that already holds the deserialized object.

The fixed getters are not the fault. They guarantee that every instance is written with the right identity, and making Version return whatever was read would break that: an object read from version 2 data would then write 2 again while still having this class's members. So I leave both getters alone and let the setters keep what they receive somewhere else. Two extra properties, StoredName and StoredVersion, hold it, and their own setters are private so the only way in is through Name and Version.

Throwing from the Version setter on a mismatch is the other obvious route, and I reject it. Data that loads today would stop loading, and whether a different version is acceptable is a decision for the code that applies the settings, not for the container. The class should report the fact and refuse nothing. For the same reason StoredIdentityDiffers is a plain question that a caller may ask, with no effect on the reading itself.

Take data carrying Version 2 with the right name. Under the present lines the setter receives 2, does nothing, and Version returns 1, so nothing on the object betrays the difference. Under the new lines Version still returns 1, StoredVersion returns 2 and StoredIdentityDiffers is true. With Version 1 and Name "ACCTR_A_v1_1_2_Base" in the data, StoredVersion is 1, StoredName is that same text, and StoredIdentityDiffers is false.

Absent values need care. If the data has no Version, the setter is never called, and a plain int would show 0, which could be taken for a stored 0. I therefore make StoredVersion nullable, so absence reads as null. StoredName is null in the same situation, and also if the data holds an explicit null name, which I am content to treat as no name. StoredIdentityDiffers counts only values that are present and different, so an absent one is not reported as a conflict; a stricter caller can test for null itself. A stored 0 does count as different, because it is present and is not 1.

The same rule covers objects that were never read from anything. ACCTR_A_v1_1_2_Base creates an instance with new, fills in the settings one by one, and elsewhere copies settings back from such an object. On a fresh instance both stored values are null and the answer is false, so that code sees no false alarm and the settings it copies are untouched. One visible difference remains: code that assigns Name or Version directly used to have no effect at all, and now the assigned value shows up in the stored properties. That is harmless, and I say so in their comments.

The written form has to stay as it is. The serializer here works from members marked DataMember, and none of the three new properties carries that attribute, so no extra elements appear and older readers get what they expect. Reading order does not matter either, since each setter records only its own value and the comparison happens when it is asked for. Three comments become wrong and need correcting: the file header on the setters dropping values, the remark beside the Name setter, and the advice on Version to consult the raw data.

A test should read back data with Version 2 and check all of Version, StoredVersion and StoredIdentityDiffers, then repeat with a different Name, with matching values, and with both elements left out. It should also write out an object that was read from version 2 data and confirm that the output says version 1 and contains none of the new property names. That last case guards the format, which is the part easiest to break by carelessly adding an attribute later.

@@ -1,9 +1,10 @@
 /*
  * Holds one peripheral's settings as a data contract, so the data-contract serializer can write
  * them out and read them back through ISerializableObject. Name and Version return fixed values,
- * and their setters drop whatever they are given. Every other member is a plain auto-property
- * holding a bool, a long, or an enum nested in ACCTR_A_v1_1_2_Base. No member reads or checks
- * another, so the order in which they are assigned does not change the result.
+ * and their setters only note what they are given in StoredName and StoredVersion, which are not
+ * written out. Every other data member is a plain auto-property holding a bool, a long, or an enum
+ * nested in ACCTR_A_v1_1_2_Base. No data member reads or checks another, so the order in which
+ * they are assigned does not change the result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,20 +25,20 @@
     public string Name
     {
 			get { return "ACCTR_A_v1_1_2_Base"; }
-	    // The empty setter lets the serializer treat the member as read-write, which reading back
-	    // needs. A value from the stream, even a different name, is dropped.
-	    set { }
+	    // The setter lets the serializer treat the member as read-write, which reading back needs.
+	    // A value from the stream does not change Name; it is kept in StoredName.
+	    set { StoredName = value; }
     }
 
 		/// <summary>
 		/// Fixed at 1 in the same way as Name, so a deserialized instance reports 1 even if the
-		/// stream carried 2. Any check of the stored version must look at the raw data.
+		/// stream carried 2. Any check of the stored version must look at StoredVersion.
 		/// </summary>
 		[DataMember]
     public int Version
     {
 			get { return 1; }
-			set { }
+			set { StoredVersion = value; }
     }
 			
 		/// <summary>
@@ -263,5 +264,31 @@
 	
 		[DataMember]
 		public long Comparators_Comparator_1_Threshold{ get; set; }
+	
+		/// <summary>
+		/// The name the stream held, or whatever was last assigned to Name. Null on a new instance
+		/// and when the stream had no name. Not a data member, so it is never written out.
+		/// </summary>
+		public string StoredName{ get; private set; }
+	
+		/// <summary>
+		/// The version the stream held, or whatever was last assigned to Version. Null when none was
+		/// given, so a missing version is not mistaken for a stored 0. Never written out either.
+		/// </summary>
+		public int? StoredVersion{ get; private set; }
+	
+		/// <summary>
+		/// True when a stored name or version is present and is not the one this class reports. A
+		/// missing value does not count as a difference, so a new instance gives false.
+		/// </summary>
+		public bool StoredIdentityDiffers
+		{
+			get
+			{
+				bool nameDiffers = StoredName != null && StoredName != Name;
+				bool versionDiffers = StoredVersion.HasValue && StoredVersion.Value != Version;
+				return nameDiffers || versionDiffers;
+			}
+		}
 	}
 }
